The start test is unhelpful when something it relies on breaks. If Xvfb gives up without naming a display, the test carries on with a meaningless one. If Xvfb dies later, the test can keep polling for about 30 seconds. Every such failure ends in a bare failed assertion, or in an error from the cleanup that hides it.

Make the test stop as soon as Xvfb is gone, and make its failure say how Xvfb and the wizard stand, which windows were seen, and what xwininfo complained about. A passing look must still pass, and a single failed look must not end the wait. Cover an unreachable display with a test.

The start test depends on three outside programs: Xvfb, the wizard under Mono, and xwininfo. Today it is written as if only the wizard could fail. The display is built as ":" plus whatever ReadLine returns from Xvfb. When Xvfb refuses to start, its output ends without a line, ReadLine returns null, and concatenating null gives just ":". Nothing checks that, so the wizard is launched with a display that does not exist.

From there the cause gets lost. The loop asks ViewableWindows for names, and that method takes the output of xwininfo without looking at its exit code. A tool that cannot open the display writes nothing useful to standard output, so the list is empty, exactly as if the display were fine and the wizard merely slow. The loop ends when the wizard exits or after 300 rounds, and then Assert.True(shown) fails with no message. The person reading the result learns only that something was false.

The cleanup can make it worse. The outer finally calls xvfb.Kill() unconditionally, and on some runtimes Kill throws InvalidOperationException when the process has already exited. An exception thrown in a finally block replaces the one on its way out, so the failed assertion may vanish behind a complaint about killing a process. Checking HasExited first fixes this, and it is the same guard the inner finally already uses for the wizard. The WaitForExit after it is harmless on a process that has ended.

For the missing number I want to fail right where it is read. I keep the line in its own variable, treat null or empty as no display, and assert before the wizard is started. The output of a dying process can end slightly before the process itself does, so I wait in that case, but only up to 5000 ms. An unlimited wait would hang the test if Xvfb closed its output and stayed alive. If that happens the message says it is still running, and the finally block kills it.

The polling loop needs a second way out. If Xvfb dies after naming its display, the wizard probably falls over too, but the test should not rely on that. Adding xvfb.HasExited to the loop condition settles it. The 300 rounds, the 100 ms pause and the text being looked for stay as they are, so a slow but healthy start has the same time as before.

The tempting alternative is to throw from RunTool whenever the exit code is not zero. I decide against it. The tree walk visits windows while the wizard is still creating and closing them, and a window that disappears midway may well make xwininfo fail. Today such a look simply yields fewer names and the next round tries again; throwing would turn that harmless moment into a flaky test. So RunTool hands the problem back beside the output, ViewableWindows passes on the one from the tree call, and only the final assertion uses it. Any names that were printed before a failure still count, as they do now.

The second call, the one per window, is different again. A window that closes between the tree call and the question about its state is an ordinary event, and the right answer for it is that it is not viewable. The present code gets that by searching the output for IsViewable, and I leave it so. Its problem text goes into a local that is deliberately ignored, with a comment saying why, so that it cannot overwrite the more telling failure of the tree call.

To report what the tool said, its standard error has to be read. At present it is redirected but never read, which also makes the comment about full pipes only half true: a tool that wrote enough to standard error could block while the test waits on the other pipe. Reading the two streams one after the other would keep that risk, so standard error is read with ReadToEndAsync while standard output is read directly. Both are drained, and the comment can say so truthfully.

Take an Xvfb that exits with code 1 without writing a line. Under the present lines display becomes ":", the wizard starts against it, and the result is a bare assertion failure or the exception from Kill. Under the new lines the test stops before the wizard starts and says "Xvfb named no display: Xvfb exited with code 1." Now take a healthy Xvfb and a wizard that exits with code 1 before any window is up. The present result is again the bare assertion. The new one says that step one did not appear, that DataConfig.exe exited with code 1, that Xvfb is still running, and that the last look held no windows.

Three messages need the same phrase about a process, so a small helper that says either "is still running" or "exited with code" plus the number is worth having. The assertion messages are built on a passing run as well, which costs a few string joins and nothing else; ExitCode is only read after HasExited is true, so building them is safe while the processes are alive.

What can be pinned down cheaply is the unreachable display. Calling ViewableWindows with ":" is precisely the value the missing number produces today, and it needs no Xvfb at all. The test should check both halves: no window names come back, and the problem text says that xwininfo exited with a code. I leave the code itself and the tool's own wording out of the check, since those belong to xwininfo. The opening comment of the file should also say what a failing start test now tells, so the next reader knows where to look.

@@ -2,6 +2,8 @@
  * Starts DataConfig.exe under Mono on a private Xvfb display. It polls the display's window tree
  * until a viewable window with the expected text appears, and kills both processes afterwards. A
  * theory checks that step one refuses each empty field with its own message and stays on step 1.
+ * When the start test fails, its message tells how Xvfb and the wizard stand, which windows were
+ * seen last and what xwininfo complained about.
  * The assembly attribute turns off parallel test runs for this assembly.
  */
 using System;
@@ -28,7 +30,13 @@
             {
                 // With -displayfd 1, Xvfb writes the display number it picked to stdout once it is
                 // ready. Reading that line therefore both names the display and waits for it.
-                string display = ":" + xvfb.StandardOutput.ReadLine();
+                string number = xvfb.StandardOutput.ReadLine();
+                bool named = !string.IsNullOrEmpty(number);
+                // No line means that Xvfb gave up. Its output can end a moment before the process
+                // does, so a short wait lets the message carry the exit code.
+                if (!named) xvfb.WaitForExit(5000);
+                Assert.True(named, "Xvfb named no display: " + StateOf("Xvfb", xvfb) + ".");
+                string display = ":" + number;
                 var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataConfig.exe");
                 var psi = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false };
                 // MONO_IOMAP=all lets Mono match file paths regardless of case and separator.
@@ -39,11 +47,20 @@
                     try
                     {
                         bool shown = false;
+                        var seen = new List<string>();
+                        string problem = null;
                         // Polls up to 300 times at 100 ms intervals, about 30 seconds. It stops
-                        // early once the window is shown or the process has exited.
-                        for (int i = 0; i < 300 && !shown && !p.HasExited; i++, Thread.Sleep(100))
-                            shown = ViewableWindows(display).Contains("数据库连接");
-                        Assert.True(shown);
+                        // early once the window is shown or either process has exited. A failed
+                        // look does not end the polling: a window that closes meanwhile can make
+                        // xwininfo fail, and the next look may well succeed.
+                        for (int i = 0; i < 300 && !shown && !p.HasExited && !xvfb.HasExited; i++, Thread.Sleep(100))
+                        {
+                            seen = ViewableWindows(display, out problem);
+                            shown = seen.Contains("数据库连接");
+                        }
+                        Assert.True(shown, "Step one did not appear: " + StateOf("DataConfig.exe", p) + ", " + StateOf("Xvfb", xvfb)
+                            + ", windows in the last look: [" + string.Join(", ", seen) + "]"
+                            + (problem == null ? "" : ", " + problem));
                     }
                     finally
                     {
@@ -53,16 +70,28 @@
             }
             finally
             {
-                xvfb.Kill();
+                // Kill can throw on a process that has already exited, and that exception would
+                // replace the failed assertion.
+                if (!xvfb.HasExited) xvfb.Kill();
                 xvfb.WaitForExit();
             }
         }
 
-        /// <summary>Names of the mapped X windows (Mono gives each control a window named by its text).</summary>
-        static List<string> ViewableWindows(string display)
+        [Fact]
+        public void UnreachableDisplayIsReportedAndHasNoWindows()
+        {
+            // ":" is a display without a number, so there is nothing to connect to.
+            string problem;
+            Assert.Empty(ViewableWindows(":", out problem));
+            Assert.Contains("xwininfo exited with code", problem);
+        }
+
+        /// <summary>Names of the mapped X windows (Mono gives each control a window named by its text).
+        /// The problem is what went wrong in reading the window tree, or null.</summary>
+        static List<string> ViewableWindows(string display, out string problem)
         {
             var names = new List<string>();
-            string tree = RunTool("xwininfo", "-display " + display + " -root -tree");
+            string tree = RunTool("xwininfo", "-display " + display + " -root -tree", out problem);
             foreach (string line in tree.Split('\n'))
             {
                 // Only lines that carry a quoted name are used. The window id is the first token
@@ -71,21 +100,34 @@
                 int q = line.IndexOf('"');
                 if (q < 0) continue;
                 string id = line.Trim().Split(' ')[0];
-                if (RunTool("xwininfo", "-display " + display + " -id " + id).Contains("IsViewable"))
+                // A window may close between the two calls. It is then just not viewable, so the
+                // problem of this call is ignored.
+                string ignored;
+                if (RunTool("xwininfo", "-display " + display + " -id " + id, out ignored).Contains("IsViewable"))
                     names.Add(line.Substring(q + 1, line.IndexOf('"', q + 1) - q - 1));
             }
             return names;
         }
 
-        static string RunTool(string file, string args)
+        /// <summary>Tells for a failure message whether a process still runs or how it exited.</summary>
+        static string StateOf(string name, Process p)
+        {
+            return name + (p.HasExited ? " exited with code " + p.ExitCode : " is still running");
+        }
+
+        /// <summary>Returns the tool's output. The problem is null when the tool exited with code 0.</summary>
+        static string RunTool(string file, string args, out string problem)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var p = Process.Start(psi))
             {
-                // All output is read before WaitForExit, so the tool cannot block on a full pipe
-                // while the test waits for it to exit.
+                // Both streams are read at the same time and before WaitForExit, so the tool cannot
+                // block on a full pipe while the test waits for it to exit.
+                var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
+                string complaint = errors.Result.Trim();
                 p.WaitForExit();
+                problem = p.ExitCode == 0 ? null : StateOf(file, p) + ": " + complaint;
                 return output;
             }
         }
